When a diagram's own settings are saved, the rule that only locally set properties are written is spelled out again for each of the 22 settings. A block that tests one property and writes another, or that lacks the test, is easy to miss among so many near-identical ones, and the few settings stored in a special form or under a different key are hard to pick out. State the rule in a single place and let each setting read as one short entry. Saved diagrams must stay exactly as they are: same keys, values, order and omissions.

The part of the diagram that collects its own settings for saving consists of 22 separate if blocks. Each one calls ReadLocalValue on a dependency property, compares the result with DependencyProperty.UnsetValue, and assigns one entry of info when they differ. The comment above the first block explains why: a value that is still default, or that comes from a style or template, leaves its key out, so that loading keeps whatever default is in force.

The rule is sound, but it lives in 22 copies. Each block names its subject three times: once in the tested property, once in the key and once in the value read. Nothing ties the three together. If someone adds a setting by copying the AllowCut block and forgets to change the tested property, the code compiles and the new setting is written only when cutting happens to be configured. That mistake looks like every correct block around it, so a reader is likely to pass over it.

The repetition also buries the settings that really differ. Zoom, Position, SnapX and SnapY go through ToInvariant. ConnectionBridge, ConnectionRoundedCorners and RouteConnections are stored with ToString, under the keys Bridges, RoundedCorners and Routing. IsSnapToGridEnabled is stored as IsSnapEnabled. Those are the facts a maintainer needs when looking at saved data, and at present they sit inside a hundred or so lines of identical scaffolding.

I want one private method that owns the rule and one call per setting. WriteLocalValue takes the info object, the key, the dependency property and a function that yields the value in its stored form. It makes the same ReadLocalValue comparison as today and assigns the entry only when the property has a local value. Key, property and value then stand side by side on one line, where a mismatch is much easier to notice.

The obvious shorter form would drop the function and let the method call GetValue on the property it is given. That suits the plain boolean settings, but seven settings need converting first, so I would need a second path or an optional converter. It would also swap the property getters for a direct read of the property system. The two probably agree for every one of these properties, but I prefer to keep reading through the same getters than to rest a tidying change on that assumption.

Storing the result of ReadLocalValue itself would be worse. For a property that is bound, a local read returns the binding expression and not the value it produces. The present code uses that call only as a test and then reads the property, so a bound Zoom is saved as its current number. The new method keeps the two steps apart for the same reason.

Passing an already computed value is another possibility, and it would make the calls slightly shorter. It would, however, read and format every setting even when nothing is to be written. Today a getter runs only inside its if block. Passing a function preserves that, at the price of a small delegate for each setting on each save. Saving settings is hardly a path where 22 short-lived delegates matter.

A table of descriptors held in a static field would also state the rule once. I decide against it because the entries would need a function taking the diagram as an argument, plus a loop, and the comments on individual settings would drift away from the place where saving happens. Plain calls in sequence are easier to step through and keep the order visible.

The keys stay as string literals. It is tempting to derive them from the property names, since most of them match, but they are a stored format. IsSnapEnabled, Bridges, RoundedCorners and Routing already differ from their properties, and for the others a later rename of a property must not silently change what is saved. I keep the comment about IsSnapEnabled beside its call, and the one about enum names beside the connection settings, because both warnings still hold.

Take a diagram where only Zoom is set locally, to 1.5. Under the present lines the first block finds a local value and stores the invariant text 1.5 under Zoom, and the other 21 blocks do nothing. Under the new lines the first call makes the same comparison, runs its function and stores the same text, while the other 21 calls return without running theirs. On a machine that writes decimals with a comma the outcome is again the same, because ToInvariant is still what formats the number.

Now take a diagram where IsSnapToGridEnabled is explicitly set to false. The test asks whether a local value exists, not whether the value is true, so today IsSnapEnabled is written as false. The new call does the same, because the shared method compares against UnsetValue and never looks at the value. If the property is never set, or only a style sets it, the key is absent both before and after. An explicit false and a missing key mean different things to whoever loads the data, so this distinction has to survive.

The type of the stored entries matters as well. Booleans and the SelectionMode value are assigned to info directly today, next to strings, through the same indexer, so it evidently takes an object. A function returning object boxes the boolean just as the direct assignment does, and SelectionMode still goes in as the enum value and not as text. I deliberately do not make it consistent with the three settings that use ToString, since that could alter saved data.

Order is preserved too. The calls follow the sequence of the present blocks, from Zoom and Position through to AllowPaste, and blank lines separate them into view, interaction, snapping, connection, behaviour and permission settings. The order may not matter to a loader, but keeping it means that two saves of the same diagram can still be compared as text. The method is private and the settings are gathered through the same member as before, so the settings pane and the print preview that hold a diagram need no change.

A test should pin the output and not the helper. On a fresh diagram, none of the 22 keys should appear unless a constructor sets one locally, which has to be checked first. Setting each property locally in turn should then add exactly its own key, with the expected value and type; that case catches a mismatched property and key. I would add an explicit false for IsSnapToGridEnabled, a style-supplied value that must stay out, a bound Zoom that must be saved as its number, and one run under a comma-decimal culture for Zoom, Position, SnapX and SnapY.

@@ -210,121 +210,39 @@
             // Only properties set locally on this control are written; values that are still
             // default, or that come from a style or template, leave their key out, so loading
             // keeps whatever default is in force at that point.
-            if (this.ReadLocalValue(ZoomProperty) != DependencyProperty.UnsetValue)
-            {
-                // Doubles and points are written in invariant form so that a saved diagram reads
-                // back the same on a machine with a different culture.
-                info["Zoom"] = this.Zoom.ToInvariant();
-            }
-
-            if (this.ReadLocalValue(PositionProperty) != DependencyProperty.UnsetValue)
-            {
-                info["Position"] = this.Position.ToInvariant();
-            }
-
-            if (this.ReadLocalValue(IsRotationEnabledProperty) != DependencyProperty.UnsetValue)
-            {
-                info["IsRotationEnabled"] = this.IsRotationEnabled;
-            }
-
-            if (this.ReadLocalValue(IsResizingEnabledProperty) != DependencyProperty.UnsetValue)
-            {
-                info["IsResizingEnabled"] = this.IsResizingEnabled;
-            }
-
-            if (this.ReadLocalValue(IsManipulationAdornerVisibleProperty) != DependencyProperty.UnsetValue)
-            {
-                info["IsManipulationAdornerVisible"] = this.IsManipulationAdornerVisible;
-            }
-
-            if (this.ReadLocalValue(SelectionModeProperty) != DependencyProperty.UnsetValue)
-            {
-                info["SelectionMode"] = this.SelectionMode;
-            }
-
-            if (this.ReadLocalValue(IsSnapToGridEnabledProperty) != DependencyProperty.UnsetValue)
-            {
-                // The key "IsSnapEnabled" differs from the property name; a loader that looks for
-                // "IsSnapToGridEnabled" would not find the value.
-                info["IsSnapEnabled"] = this.IsSnapToGridEnabled;
-            }
-
-            if (this.ReadLocalValue(SnapXProperty) != DependencyProperty.UnsetValue)
-            {
-                info["SnapX"] = this.SnapX.ToInvariant();
-            }
-
-            if (this.ReadLocalValue(SnapYProperty) != DependencyProperty.UnsetValue)
-            {
-                info["SnapY"] = this.SnapY.ToInvariant();
-            }
-
-            if (this.ReadLocalValue(ConnectionBridgeProperty) != DependencyProperty.UnsetValue)
-            {
-                // The enum settings are stored by name through ToString, so renaming an enum
-                // member would break loading of diagrams saved before the rename.
-                info["Bridges"] = this.ConnectionBridge.ToString();
-            }
-
-            if (this.ReadLocalValue(ConnectionRoundedCornersProperty) != DependencyProperty.UnsetValue)
-            {
-                info["RoundedCorners"] = this.ConnectionRoundedCorners.ToString();
-            }
-
-            if (this.ReadLocalValue(RouteConnectionsProperty) != DependencyProperty.UnsetValue)
-            {
-                info["Routing"] = this.RouteConnections.ToString();
-            }
-
-            if (this.ReadLocalValue(IsBackgroundSurfaceVisibleProperty) != DependencyProperty.UnsetValue)
-            {
-                info["IsBackgroundSurfaceVisible"] = this.IsBackgroundSurfaceVisible;
-            }
-
-            if (this.ReadLocalValue(IsEditableProperty) != DependencyProperty.UnsetValue)
-            {
-                info["IsEditable"] = this.IsEditable;
-            }
-
-            if (this.ReadLocalValue(IsDraggingEnabledProperty) != DependencyProperty.UnsetValue)
-            {
-                info["IsDraggingEnabled"] = this.IsDraggingEnabled;
-            }
-
-            if (this.ReadLocalValue(IsPanEnabledProperty) != DependencyProperty.UnsetValue)
-            {
-                info["IsPanEnabled"] = this.IsPanEnabled;
-            }
-
-            if (this.ReadLocalValue(IsZoomEnabledProperty) != DependencyProperty.UnsetValue)
-            {
-                info["IsZoomEnabled"] = this.IsZoomEnabled;
-            }
-
-            if (this.ReadLocalValue(IsConnectorsManipulationEnabledProperty) != DependencyProperty.UnsetValue)
-            {
-                info["IsConnectorsManipulationEnabled"] = this.IsConnectorsManipulationEnabled;
-            }
-
-            if (this.ReadLocalValue(AllowDeleteProperty) != DependencyProperty.UnsetValue)
-            {
-                info["AllowDelete"] = this.AllowDelete;
-            }
-
-            if (this.ReadLocalValue(AllowCutProperty) != DependencyProperty.UnsetValue)
-            {
-                info["AllowCut"] = this.AllowCut;
-            }
-
-            if (this.ReadLocalValue(AllowCopyProperty) != DependencyProperty.UnsetValue)
-            {
-                info["AllowCopy"] = this.AllowCopy;
-            }
-
-            if (this.ReadLocalValue(AllowPasteProperty) != DependencyProperty.UnsetValue)
-            {
-                info["AllowPaste"] = this.AllowPaste;
-            }
+            // Doubles and points are written in invariant form so that a saved diagram reads
+            // back the same on a machine with a different culture.
+            this.WriteLocalValue(info, "Zoom", ZoomProperty, () => this.Zoom.ToInvariant());
+            this.WriteLocalValue(info, "Position", PositionProperty, () => this.Position.ToInvariant());
+
+            this.WriteLocalValue(info, "IsRotationEnabled", IsRotationEnabledProperty, () => this.IsRotationEnabled);
+            this.WriteLocalValue(info, "IsResizingEnabled", IsResizingEnabledProperty, () => this.IsResizingEnabled);
+            this.WriteLocalValue(info, "IsManipulationAdornerVisible", IsManipulationAdornerVisibleProperty, () => this.IsManipulationAdornerVisible);
+            this.WriteLocalValue(info, "SelectionMode", SelectionModeProperty, () => this.SelectionMode);
+
+            // The key "IsSnapEnabled" differs from the property name; a loader that looks for
+            // "IsSnapToGridEnabled" would not find the value.
+            this.WriteLocalValue(info, "IsSnapEnabled", IsSnapToGridEnabledProperty, () => this.IsSnapToGridEnabled);
+            this.WriteLocalValue(info, "SnapX", SnapXProperty, () => this.SnapX.ToInvariant());
+            this.WriteLocalValue(info, "SnapY", SnapYProperty, () => this.SnapY.ToInvariant());
+
+            // The enum settings are stored by name through ToString, so renaming an enum
+            // member would break loading of diagrams saved before the rename.
+            this.WriteLocalValue(info, "Bridges", ConnectionBridgeProperty, () => this.ConnectionBridge.ToString());
+            this.WriteLocalValue(info, "RoundedCorners", ConnectionRoundedCornersProperty, () => this.ConnectionRoundedCorners.ToString());
+            this.WriteLocalValue(info, "Routing", RouteConnectionsProperty, () => this.RouteConnections.ToString());
+
+            this.WriteLocalValue(info, "IsBackgroundSurfaceVisible", IsBackgroundSurfaceVisibleProperty, () => this.IsBackgroundSurfaceVisible);
+            this.WriteLocalValue(info, "IsEditable", IsEditableProperty, () => this.IsEditable);
+            this.WriteLocalValue(info, "IsDraggingEnabled", IsDraggingEnabledProperty, () => this.IsDraggingEnabled);
+            this.WriteLocalValue(info, "IsPanEnabled", IsPanEnabledProperty, () => this.IsPanEnabled);
+            this.WriteLocalValue(info, "IsZoomEnabled", IsZoomEnabledProperty, () => this.IsZoomEnabled);
+            this.WriteLocalValue(info, "IsConnectorsManipulationEnabled", IsConnectorsManipulationEnabledProperty, () => this.IsConnectorsManipulationEnabled);
+
+            this.WriteLocalValue(info, "AllowDelete", AllowDeleteProperty, () => this.AllowDelete);
+            this.WriteLocalValue(info, "AllowCut", AllowCutProperty, () => this.AllowCut);
+            this.WriteLocalValue(info, "AllowCopy", AllowCopyProperty, () => this.AllowCopy);
+            this.WriteLocalValue(info, "AllowPaste", AllowPasteProperty, () => this.AllowPaste);
 
             return info;
         }
@@ -376,6 +294,23 @@
         }
         
         /// <summary>
+        /// Writes a setting of the diagram, but only when its property has a local value.
+        /// </summary>
+        /// <param name="info">The serialization info that receives the setting.</param>
+        /// <param name="key">The key the setting is stored under. Saved diagrams depend on it.</param>
+        /// <param name="property">The property that decides whether the setting is written.</param>
+        /// <param name="getValue">Reads the value in its stored form. Not called when there is no local value.</param>
+        private void WriteLocalValue(SerializationInfo info, string key, DependencyProperty property, Func<object> getValue)
+        {
+            // The local value serves only as a test: for a bound property it is the binding
+            // expression, so the value to store always comes from getValue.
+            if (this.ReadLocalValue(property) != DependencyProperty.UnsetValue)
+            {
+                info[key] = getValue();
+            }
+        }
+
+        /// <summary>
         /// Sets the rectangle that holds the selection to the specified bounds.
         /// </summary>
         /// <param name="bounds">The bounds.</param>
